The example program can only run one fixed generator macro, so anyone trying the library on their own repository has no way to see their own macros run. Let the command line name one or more macros after the profile, run in order in the same session, with each result identifiable when there are several. An incomplete argument list should print the usage and exit with code 2, rather than silently running on the built-in values. Runs with no arguments or exactly five stay as they are.

The program takes its five values from the command line only when args.Length is exactly 5, and otherwise uses a built-in set. The macro is not among those values: the call to CallGeneratorMacro carries a literal identifier, whatever repository and profile were given. Somebody who points the example at their own repository therefore still asks for the built-in macro, which probably means little there, and has to change the source to try another one.

The same length test causes a second problem. Any count other than five is treated as if nothing had been typed. With three arguments, the program drops all three and goes on with the built-in login, environment, repository and profile. With seven, it drops all seven. Once extra arguments have a meaning, that fallback cannot stay: six or more must be accepted, and one to four must be told apart from none.

I let the macros follow the profile as a trailing list instead of adding a single optional sixth value. The session is opened once and the macro is called on that session object, so calling it repeatedly before the session is closed is the natural extension, and it shows what a session is for. A named switch would need parsing that this positional command line has no other use for. The second argument of the macro call stays exactly as it is for every macro, because nothing here tells me what form other values would take, and I don't want the example to suggest one.

With no arguments, the built-in five values apply, no macro has been named, and the list receives the present identifier, so one call is made and the output line still starts with "Macro (". Five arguments give the same single call on the caller's own values, as today. With seven, the first five are used for the connection, and the sixth and seventh are run in the order typed. With three, the usage goes to the error stream and Main returns 2 before any sign-in. An argument that is present but empty still counts as an argument, just as it does in the current length test.

When several macros run, identical prefixes would make the results hard to match to their macros, so each line then carries the identifier after the word "Macro". With one macro I keep the present text, even if it was named on the command line, so that existing output does not shift. A macro call that throws still ends the run at that point, as it does now; later macros are not attempted, and I see no reason for an example to hide the failure.

The class comment has to follow, since it speaks of a single macro and gives a usage line with only five values. Checks worth pinning down are the counts 0, 4, 5, 6 and 7: the built-in run, the usage with code 2, the unchanged five-value run, one named macro with the old line format, and two named macros with labelled lines in order. The full runs need a reachable site provider and web access server, so only the four-argument case can be checked without them.

@@ -8,16 +8,33 @@
 {
     /// <summary>
     /// Example of the tools library: signs a user in through the site provider, launches the library's web access
-    /// server, opens a session on a profile, runs a generator macro in it (the person's name), finds the session,
+    /// server, opens a session on a profile, runs generator macros in it (by default the person's name), finds the session,
     /// closes it and stops the web access server; then signs in with a wrong password, which the library refuses.
     /// The site provider, the web access server and the security key are the settings of App.config.
-    /// Usage: norvedex.tools.common.Example.exe [login password environment repository profile]
+    /// Usage: norvedex.tools.common.Example.exe [login password environment repository profile [macro ...]]
+    /// Without arguments the built-in example values are used. The macros run in the given order, in the same session.
+    /// An incomplete list of arguments prints the usage and returns 2.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            string[] a = args.Length == 5 ? args : new[] { "mary", "Spring-2024", "Kq8v1Hn2Pz0E", "Rb3mA9cT1qW0", "P1gWy4Ec8Ah6" };
+            // The login, password, environment, repository and profile go together; the macros follow them.
+            const int connectionValues = 5;
+            if (args.Length > 0 && args.Length < connectionValues)
+            {
+                Console.Error.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName
+                    + " [login password environment repository profile [macro ...]]");
+                return 2;
+            }
+
+            string[] a = args.Length > 0 ? args : new[] { "mary", "Spring-2024", "Kq8v1Hn2Pz0E", "Rb3mA9cT1qW0", "P1gWy4Ec8Ah6" };
+            var macros = new List<string>();
+            for (int i = connectionValues; i < a.Length; i++)
+                macros.Add(a[i]);
+            if (macros.Count == 0)
+                macros.Add("vlX4EQX)OvC1");
+
             string login = a[0], password = a[1], environment = a[2], repository = a[3], profile = a[4];
 
             var user = NorvedexSiteProvider.Authenticate(login, password, environment);
@@ -30,8 +47,13 @@
             Console.WriteLine("Web access server: " + application["MwasSystemCheck"]);
 
             var session = MwasSession.OpenSession(user.AuthenticatedLogin, user.AuthToken, user.AuthenticatedPerson, environment, repository, profile);
-            var result = session.CallGeneratorMacro("vlX4EQX)OvC1", "");
-            Console.WriteLine("Macro (" + result.ContentType + "): " + result.Content);
+            foreach (string macro in macros)
+            {
+                var result = session.CallGeneratorMacro(macro, "");
+                // Several results are told apart by their macro.
+                string label = macros.Count > 1 ? "Macro " + macro : "Macro";
+                Console.WriteLine(label + " (" + result.ContentType + "): " + result.Content);
+            }
             string found = MwasManager.GetNorvedexWebAccess().FindSession(user.AuthenticatedPerson, environment, out object infos);
             Console.WriteLine("Session found: " + (found == session.SessionToken));
             session.Close();
